The code-built input dialog ignores `CancelCommandIndex` and `DefaultCommandIndex`. Both can be set, but nothing reads them. The keyboard is also no help: pressing Enter or Escape while typing in the dialog's content does nothing, so the user has to reach for a button.

Callers also cannot tell how the dialog was closed. `ShowAsync` finishes without saying which button was pressed.

The dialog should behave like the system message dialog:
- Enter picks the default command and Escape picks the cancel command, each running that command's callback.
- Enter is left alone in multi-line text input.
- The single OK dialog closes on either key.
- Awaiting the dialog yields the command that closed it.

The dialog today is a popup over the whole window. It holds a grid of three rows: a dimmed band at the top, a white border in the middle carrying the title, the caller's Content and a row of buttons, and a second dimmed band at the bottom. When `Commands` is empty, a single OK button is wired to the private `cb` handler, which only sets `_popup.IsOpen` to false. Otherwise each command gets a button whose delegate calls `cmd.Invoked` if there is one and then closes the popup. `ShowAsync` starts the popup's own `ShowAsync`, puts focus on Content and awaits the result.

The constructor sets `CancelCommandIndex` and `DefaultCommandIndex` to -1, and both are public settable properties. Nothing in the dialog ever reads them. Someone who copies the habit from the system message dialog and sets the default command to 0 gets no effect at all.

The keyboard side makes this worse. Focus is put on Content on purpose, so the user is typing in a text box when they want to confirm. No key closes the popup, and light dismiss is switched off, so the only way out is to click or tab to a button.

The second gap is the return value. `ShowAsync` returns a plain `Task`. A caller that offers, say, "Save" and "Discard" has to set flags inside each command's `Invoked` callback to learn what happened after the await. The system dialog simply hands back the chosen `IUICommand`.

I want to close both gaps together, because they rest on one missing piece: a single place that "completes" the dialog with a given command. That place records the command, runs its callback and closes the popup. Buttons, Enter and Escape all go through it, and `ShowAsync` returns what it recorded. I'll add a private `Complete(IUICommand)` that does exactly those three steps, plus a private `_result` field. `ShowAsync` becomes `Task<IUICommand>` and returns `_result` after awaiting the popup. A `Task<IUICommand>` is still a `Task`, so the caller that fires the dialog and ignores it keeps working. So does the test that keeps the task in a variable. Both now also get the value if they await it.

For the empty-commands case I'd rather not return null. Null would be indistinguishable from "nothing was chosen". So the OK button gets a real `UICommand` labelled "OK", created locally, and its button label is read from that command. The text on screen stays "OK" and the width stays 100. That makes `cb` redundant: it only closed the popup and had no way to record anything. I'll replace it with `Complete`, which nothing outside the class could have called. In the per-command branch the delegate shrinks to `Complete(cmd)`. The existing comment about each handler capturing its own `cmd` still holds, and I'll reword it to say that the click goes through the shared completion step.

The keys are handled with a `KeyUp` handler on the grid. Content has focus, so key events from the text box and from the buttons bubble up to it. I prefer `KeyUp` to `KeyDown` so the release of Enter doesn't land on whatever page is under the popup once it closes.

The mapping rules:
- Enter picks the command at `DefaultCommandIndex` and Escape the one at `CancelCommandIndex`, through a small `CommandAt` helper. It returns null for -1 or for any index at or past `Commands.Count`, so an unset or stale index does nothing instead of throwing.
- When there are no commands, both keys pick the synthesized OK command. That dialog has only one way out anyway.
- When a command is found, the handler marks the event handled and completes.
- `VirtualKey` comes from `Windows.System`, so that import is needed. The handler's parameter types are inferred from the event, so no other import is needed.

Some edge cases need explicit care:
- A caller may pass a multi-line text box as Content. There, Enter must insert a newline rather than close the dialog. So when `e.OriginalSource` is a `TextBox` with `AcceptsReturn` true, the handler returns early for Enter only; Escape still cancels.
- A button with focus probably handles Enter itself and raises its own click. That click already goes through `Complete`, so the result is the same either way.
- The popup takes a moment to close, so a double click, or a click followed by Enter, could try to complete twice. `Complete` therefore returns at once when `_result` is already set, so a second callback never runs.
- `_result` is reset to null at the top of `ShowAsync`, so showing the same dialog instance a second time works.

Two other approaches don't fit. One is to drive this by making the default button's style different and relying on focus. That would change what every caller sees and would still not give Escape any meaning. The other is to wrap the popup in my own `TaskCompletionSource`. That would duplicate what the awaited `_popup.ShowAsync()` already does, which probably completes when the popup closes. Recording the command in a field and reading it after that await is enough, and the existing flow from show to focus to await stays as it is.

Here is one example. `Commands` holds "Yes" and "No", `DefaultCommandIndex` is 0 and `CancelCommandIndex` is 1. Today, pressing Enter in the text box does nothing and Escape does nothing. Clicking "No" runs its callback and the awaited task carries no value. After the change, Enter runs the "Yes" callback, closes the dialog and the await yields the "Yes" command. Escape does the same with "No", and clicking "No" still yields "No".

A second example is the parameterless case, as in the "Invalid Sets" dialog built from a plain `TextBox`. Enter or Escape now closes it, and the result is a command whose `Label` is "OK". With the indices left at -1 and a non-empty `Commands` list, neither key does anything, which matches today's behaviour for that setup.

The header comment needs updating, since it describes the button behaviour and says nothing about keys or the result; it gains a sentence on both. The comment before the focus call gets a note that the keys bubble from the focused content to the grid.

A test should pin down several things:
- `ShowAsync` still returns something usable as a `Task`.
- With no commands, the completed result is labelled "OK".
- With two commands and default and cancel indices set, completing through either path returns the right command and runs its `Invoked` exactly once.
- An out-of-range index is ignored rather than throwing.

Simulating key presses in a unit test is awkward, so the test will probably have to go through button clicks or automation peers. The index checks are easier to cover indirectly.

@@ -3,12 +3,15 @@
  * optional title, the caller's Content control and a row of buttons on a white panel between two
  * dimmed bands. Every button closes the popup through the shared _popup field, which ShowAsync
  * sets before creating the buttons. With no Commands a single OK button is shown; otherwise each
- * command gets a button that runs its Invoked callback first.
+ * command gets a button that runs its Invoked callback first. Enter picks the command at
+ * DefaultCommandIndex and Escape the one at CancelCommandIndex (both pick OK when there are no
+ * Commands), and ShowAsync completes with the command that closed the dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Windows.Foundation;
+using Windows.System;
 using Windows.UI;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
@@ -20,6 +23,7 @@
 namespace ReflectionIT.Windows8.Helpers {
 	public class InputDialog {
 		private Popup _popup;
+		private IUICommand _result;
 
 		public InputDialog(Control content) {
 			Content = content;
@@ -44,7 +48,8 @@
 
 		public string Title { get; set; }
 
-		public async Task ShowAsync() {
+		public async Task<IUICommand> ShowAsync() {
+			_result = null;
 			_popup = new Popup {
 				Width = Window.Current.Bounds.Width,
 				Height = Window.Current.Bounds.Height,
@@ -87,22 +92,23 @@
 				HorizontalAlignment = HorizontalAlignment.Right
 			};
 
+			IUICommand okCommand = null;
 			if (Commands.Count == 0) {
-				Button okButton = new Button { Content = "OK", Style = buttonstyle, Width = 100 };
-				okButton.Click += cb;
+				okCommand = new UICommand("OK");
+				Button okButton = new Button { Content = okCommand.Label, Style = buttonstyle, Width = 100 };
+				okButton.Click += delegate {
+					Complete(okCommand);
+				};
 
 				buttons.Children.Add(okButton);
 			}
 			else {
 				foreach (IUICommand cmd in Commands) {
 					Button button = new Button { Content = cmd.Label, Style = buttonstyle };
-					// Each handler captures its own cmd, so a click runs that command's Invoked
-					// callback, if any, before closing the popup.
+					// Each handler captures its own cmd, so a click completes the dialog with that
+					// command, running its Invoked callback, if any, before closing the popup.
 					button.Click += delegate {
-						if (cmd.Invoked != null) {
-							cmd.Invoked(cmd);
-						}
-						_popup.IsOpen = false;
+						Complete(cmd);
 					};
 
 					buttons.Children.Add(button);
@@ -119,15 +125,48 @@
 			background = new Rectangle { Fill = background.Fill };
 			grid.Children.Add(background);
 			Grid.SetRow(background, 2);
+			// Enter and Escape bubble up from the content and buttons to the grid, which maps them
+			// to the default and cancel commands; with no Commands both map to the OK command.
+			grid.KeyUp += (sender, e) => {
+				IUICommand command = null;
+				if (e.Key == VirtualKey.Enter) {
+					// A multi-line text box needs Enter for new lines, so it never confirms there.
+					var textBox = e.OriginalSource as TextBox;
+					if (textBox != null && textBox.AcceptsReturn) {
+						return;
+					}
+					command = okCommand ?? CommandAt(DefaultCommandIndex);
+				}
+				else if (e.Key == VirtualKey.Escape) {
+					command = okCommand ?? CommandAt(CancelCommandIndex);
+				}
+				if (command != null) {
+					e.Handled = true;
+					Complete(command);
+				}
+			};
 			_popup.Child = grid;
 			var t = _popup.ShowAsync();
 			// Focus is requested after showing starts and before awaiting, so the input control
-			// gets keyboard input while the dialog is up.
+			// gets keyboard input, including Enter and Escape, while the dialog is up.
 			Content.Focus(FocusState.Programmatic);
 			await t;
+			return _result;
 		}
 
-		private void cb(object sender, RoutedEventArgs e) {
+		private IUICommand CommandAt(int index) {
+			return index >= 0 && index < Commands.Count ? Commands[index] : null;
+		}
+
+		private void Complete(IUICommand command) {
+			// A second click or key press while the popup closes must not run another callback.
+			if (_result != null) {
+				return;
+			}
+			_result = command;
+			if (command.Invoked != null) {
+				command.Invoked(command);
+			}
 			_popup.IsOpen = false;
 		}
 	}
